A parsed IR function keeps only the decoded sub-functions. Where each one sat in the load source, and where the offset table began, is thrown away as soon as the constructor returns. Anyone who has to dump, diff or debug a driver image cannot tell which bytes a given sub-function came from without re-reading the offset table by hand.

Both the file-based and the stream-based readers should keep this layout and expose it read-only, in list order. Lists built empty should report no positions. Existing parsing behaviour, errors and saved data must stay as they are.

Both reading constructors do the same thing. They read a count byte and take the current position as `functionOffset`, which is where the offset table starts. They read `numSubFunctions` big-endian shorts into `cmd_offsets`, check the marker byte against 85, and then seek to each sub-function in turn. The seek target is `position + functionOffset + i * 2`, because every offset is relative to its own table entry. That absolute position is computed inline inside the `SetPosition` call and never kept. `functionOffset` is a local too. Once construction finishes, the object holds the `IRSubFunction` entries and nothing about where they came from.

That is the gap. A caller that gets an `IRFunctions` from the driver loader and wants to report where sub-function 1 lives in the image has to redo the table arithmetic against the raw source. The constructor has already done that work. Two pieces of information are worth keeping: the table start and the per-entry absolute positions.

I will keep the computed seek target in a local named `subFunctionStart`, store it in an int array at index i, and then pass that same local to `SetPosition`. The seek arithmetic stays exactly the same. The only difference is that the value is also remembered. I will also store `functionOffset` into a new field. I will put the array allocation and the table-start assignment after the marker check, right before the second loop. That keeps the existing order of failures untouched. A count above 256 still fails with IndexOutOfRangeException while the table is read, and a bad marker still throws the same ArgumentNullException before anything new happens. I size the array with `Math.Max(0, numSubFunctions)` so an unexpected negative count from `Read` cannot introduce a new kind of failure; `System` is already imported.

Exposure is through two read-only properties. `OffsetTableStart` returns the int. `SubFunctionPositions` returns `Array.AsReadOnly` over the array, typed as `IList<int>`, so callers cannot rewrite the recorded layout. I chose a parallel array over adding a position to `IRSubFunction` itself. This file is the one that knows the table layout, and `IRSubFunction` lives elsewhere. The index of each position matches the index of the sub-function in the list, because every constructed `subfunc` is added; `new` never yields null, so the null check never skips one. If a caller later adds or removes entries through the inherited `List` methods, that correspondence no longer holds. The doc comment describes the array as recording what was read, so that is acceptable.

The class is `[Serializable]`, and its instance fields are part of whatever gets persisted. I do not want to change that stored shape. I will mark both new fields `[NonSerialized]`, so the serialized form is what it is today. A deserialized instance then has a null array and a zero table start. The getter falls back to an empty array when the field is null, so the property never throws. Losing the positions across serialization is fine, since they describe a source stream that is gone by then anyway.

The parameterless constructor is what the loader uses for the "Empty" placeholder function. It will set the table start to 0 and the array to an empty one, matching how it already zeroes the other fields. `FunctionName`, `FunctionId`, `RuntimeFlags` and `MarshalNextOffset` are untouched, so the loader setting `FunctionId = fId + 1` and the header reading `FunctionName` behave as before.

As an example, take a table starting at 100 with a count of 2 and offsets 10 and 40. Today the reader seeks to 100 + 0 + 10 = 110 and then to 100 + 2 + 40 = 142, builds two sub-functions, and keeps neither number. With the change it seeks to the same 110 and 142, builds the same two sub-functions, reports `OffsetTableStart` as 100 and `SubFunctionPositions` as 110, 142. A count of 0 with a valid marker gives an empty list, a table start equal to the position after the count byte, and no positions.

A test should pin down several things. Both constructors should produce identical positions for the same bytes. The positions should equal the positions the stream was seeked to. A bad marker should still throw the same exception type before any positions exist. The parameterless constructor should report 0 and an empty collection. The returned collection should reject modification.

@@ -16,6 +16,10 @@
         int functionId;
         int marshalNextOffset;
         int runtimeFlags;
+        [NonSerialized]
+        int offsetTableStart;
+        [NonSerialized]
+        int[] subFunctionPositions;
 
         public int RuntimeFlags
         {
@@ -48,12 +52,32 @@
             set { marshalNextOffset = value; }
         }
 
+        /// <summary>
+        /// Stream position at which the sub-function offset table begins, just after the count
+        /// byte. Zero for a list built with the parameterless constructor.
+        /// </summary>
+        public int OffsetTableStart
+        {
+            get { return offsetTableStart; }
+        }
+
+        /// <summary>
+        /// Absolute stream positions each sub-function was read from, in the order they were
+        /// read and added. Empty for a list built with the parameterless constructor.
+        /// </summary>
+        public System.Collections.Generic.IList<int> SubFunctionPositions
+        {
+            get { return Array.AsReadOnly(subFunctionPositions ?? new int[0]); }
+        }
+
         public IRFunctions()
         {
             functionName = "";
             functionId = 0;
             runtimeFlags = 0;
             marshalNextOffset = 0;
+            offsetTableStart = 0;
+            subFunctionPositions = new int[0];
         }
 
         public IRFunctions(IPLIrLoadFile stream)
@@ -83,13 +107,17 @@
                 throw new ArgumentNullException("Bad Checksum Function.");
             }
 
+            offsetTableStart = functionOffset;
+            subFunctionPositions = new int[Math.Max(0, numSubFunctions)];
             for (i = 0; i < numSubFunctions; i++)
             {
                 int position = cmd_offsets[i];
                 // Each offset is relative to its own table entry, which sits at functionOffset +
                 // 2i. For example, with the table at 100 and offsets[1] = 40, the seek goes to 100
-                // + 2 + 40 = 142.
-                stream.SetPosition(position + functionOffset + i * 2);
+                // + 2 + 40 = 142. The absolute position is kept for SubFunctionPositions.
+                int subFunctionStart = position + functionOffset + i * 2;
+                subFunctionPositions[i] = subFunctionStart;
+                stream.SetPosition(subFunctionStart);
                 // IRSubFunction receives the stream after the seek, so the SetPosition call above
                 // must come first.
                 IRSubFunction subfunc = new IRSubFunction(stream);
@@ -123,10 +151,14 @@
                 throw new ArgumentNullException("Bad Checksum Function.");
             }
 
+            offsetTableStart = functionOffset;
+            subFunctionPositions = new int[Math.Max(0, numSubFunctions)];
             for (i = 0; i < numSubFunctions; i++)
             {
                 int position = cmd_offsets[i];
-                stream.SetPosition(position + functionOffset + i * 2);
+                int subFunctionStart = position + functionOffset + i * 2;
+                subFunctionPositions[i] = subFunctionStart;
+                stream.SetPosition(subFunctionStart);
                 IRSubFunction subfunc = new IRSubFunction(stream);
                 if (subfunc != null)
                 {
